The six public Wrap and Unwrap overloads of the security session each repeat the same argument checks, and the copies in the offset-based overloads have two real defects. They compute offset + count in int, so a count near int.MaxValue wraps negative and is handed to the mechanism unchecked. They also require the offset to lie strictly inside the array, so an empty message with a count of zero is refused, while the whole-array overloads accept it. Every overload should apply one bounds rule that cannot overflow and allows empty messages. Exception types, parameter names, messages and check order stay unchanged.

Today each of the six public entry points for message protection validates its arguments on its own. The two whole-array overloads check input, then messageProperty, then IsAuthenticated. The four offset-based overloads check input, offset, count, messageProperty, sometimes outputOffset, and then IsAuthenticated. The Wrap and Unwrap copies differ only in which PridevikException they raise when the session is not authenticated. The duplication is more than cosmetic. The comments next to the checks already admit two defects, and both are repeated in every offset overload.

The first defect is the count check, `count < 0 || offset + count > input.Length`. The sum is plain int arithmetic. With a 10-byte input, offset 5 and count int.MaxValue, the sum wraps to a large negative number. The comparison with 10 is then false, count is not negative, and the call goes on to UnwrapImplementation or WrapImplementation with a count far beyond the array. The mechanism then fails in whatever way its own indexing happens to fail, not with the ArgumentOutOfRangeException for "count" that the public method promises.

The second defect is the offset check, `offset < 0 || offset >= input.Length`. It makes an empty input array impossible to pass to the offset overloads at any count, and it also forbids offset == input.Length with count zero. The whole-array overloads have no such rule and accept a zero-length array. The same empty message is therefore valid through Wrap(input, messageProperty) and invalid through Wrap(input, 0, 0, messageProperty). A caller that always uses the offset form because it slices buffers has no way to wrap an empty payload.

I want one private validation routine that every overload calls, so the rule exists in one place. It checks the segment the usual .NET way. The offset may be anywhere from 0 to input.Length inclusive. The count may be from 0 up to input.Length - offset. Once offset is known to lie in that range, input.Length - offset cannot overflow, so the comparison is exact for every int count. It keeps the existing order: input, offset, count, messageProperty, outputOffset, then authentication. It throws the same exception types with the same parameter names. A bool says whether the caller is Wrap or Unwrap, so the not-authenticated case still raises PridevikInvalidOperationWrap or PridevikInvalidOperationUnwrap with their existing number keys.

I considered fixing the two expressions in place in each overload. That leaves six copies that could drift again, and they already have drifted: the outputOffset check and the comments differ between copies. I also considered having the whole-array overloads delegate to the offset overloads with 0 and input.Length. That would silently change Unwrap(input, messageProperty), because the offset Unwrap overloads zero QualityOfProtection and the whole-array one deliberately does not, and its comment says so. So every overload keeps its own body after validation. Only the checks are shared, and the QualityOfProtection and InitializeMessageProperty behaviour stays exactly as it is.

The whole-array overloads need one extra step. They must check input for null before they can pass input.Length as the count, so they keep their own ArgumentNullException("input") and then call the shared routine with 0, input.Length and an outputOffset of 0. Those values always pass the range checks. The effective order for these overloads therefore stays input, messageProperty, authentication, as now. The four-argument overloads pass 0 as outputOffset, which also always passes, so they still never report an outputOffset error.

Two worked examples show the difference. First, a 10-byte input with offset 5 and count int.MaxValue. Under the present lines the offset check passes, 5 + int.MaxValue wraps negative, the count check passes, and the call reaches the implementation. Under the new lines count is compared with 10 - 5 = 5 and ArgumentOutOfRangeException("count") is thrown. Second, an empty array with offset 0 and count 0 on an authenticated session. Under the present lines 0 >= 0 is true, so ArgumentOutOfRangeException("offset") is thrown. Under the new lines 0 > 0 is false and 0 > 0 - 0 is false, so the call goes on to InitializeMessageProperty and the implementation with a zero count.

Any call the old checks accepted without overflow is still accepted. If offset < input.Length and offset + count <= input.Length without wrapping, then offset <= input.Length and count <= input.Length - offset both hold. Callers that pass correct arguments today see no change. The newly accepted cases are offset == input.Length with count zero, which includes the empty array. The newly rejected cases are exactly the overflowing ones that used to slip through. Negative offsets, negative counts, offsets past the end, a null messageProperty and a negative outputOffset fail as before, with the same parameter name.

Now that empty segments are accepted, a mechanism's WrapImplementation or UnwrapImplementation can be called with count zero and, in one case, an offset equal to the array length. The derived sessions probably index input from offset for count bytes, which is harmless for count zero. Whether every mechanism produces a sensible token for an empty payload still has to be checked. Until now the whole-array overloads already delivered zero-length inputs to the same implementations, so this path is probably exercised.

The derived sessions call WrapImplementation directly and pass their own arguments, for example when building key messages. They bypass the public overloads and are untouched. The new routine is private, so nothing changes in what derived classes can override. The public signatures, the InitializeMessageProperty contract and the QualityOfProtection handling all stay the same.

Several comments become false and have to go or move. These are the notes that an empty array is always rejected, that offset + count can wrap negative, and that the offset overloads reject empty input. The comments about authentication being required and about outputOffset having only a lower bound are still true, so they move into the shared routine. The count parameter in the XML docs is described as the "number of bytes in the input from where message start", which is garbled. I replace it with a statement that count is the message length from offset and may be zero, and I document the ArgumentOutOfRangeException conditions on the offset overloads.

Tests should pin down the boundary in both directions for both Wrap and Unwrap. An empty array with offset 0 and count 0 must reach the implementation. Offset equal to the length with count 0 must also be accepted. Offset equal to the length with count 1 must fail on "count". Offset length + 1 must fail on "offset". Offset 5 with count int.MaxValue on a 10-byte array must fail on "count". A test should also confirm that a null input with a bad offset still reports "input" first. It should confirm that an unauthenticated session with bad bounds still reports the bounds error before the authentication error, since that order is part of the existing behaviour.

A further test should cover the whole-array Unwrap. A caller-set QualityOfProtection must come back unchanged from Unwrap(input, messageProperty) and must be zeroed by the offset overloads before the implementation runs. That shows the shared validation has not merged the overloads' differing bodies. Together these tests cover every place where the new rule diverges from the old one, and the one place where I deliberately keep a divergence.

@@ -100,15 +100,10 @@
         {
             if (input == null)
                 throw new System.ArgumentNullException("input");
-            if (messageProperty == null)
-                throw new System.ArgumentNullException("messageProperty");
-            // Wrapping and unwrapping need the keys negotiated during authentication, so both
-            // refuse to run before IsAuthenticated is true.
-            if (!this.IsAuthenticated)
-            {
-                throw new PridevikException(PridevikError.Instance.GetString("PridevikInvalidOperationUnwrap"),
-                                            "PridevikInvalidOperationUnwrapNumber");
-            }
+
+            // The whole array is the message; the shared checks also refuse to run before the
+            // session is authenticated.
+            this.ValidateMessageArguments(input, 0, input.Length, messageProperty, 0, false);
 
             // Clears the replay and sequence flags before the implementation sets them, so stale
             // results from an earlier call on a reused property object never leak through.
@@ -126,28 +121,15 @@
         /// </summary>
         /// <param name="input">byte array to be unwrapped</param>
         /// <param name="offset">Offset in the byte array</param>
-        /// <param name="count">Number of bytes in the input from where message start</param>
+        /// <param name="count">Number of bytes of the message, starting at offset; zero is allowed</param>
         /// <param name="messageProperty">PridevikMessageProperty object for the status code</param>
         /// <returns>An unwrapped byte array</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">offset is negative or beyond the end of input,
+        /// or count is negative or larger than the bytes left after offset.</exception>
         public override byte[] Unwrap(byte[] input, int offset, int count, PridevikMessageProperty messageProperty)
         {
-            if (input == null)
-                throw new System.ArgumentNullException("input");
-            // Offset must point inside the array, so an empty input array is always rejected here,
-            // even with a count of zero.
-            if (offset < 0 || offset >= input.Length)
-                throw new System.ArgumentOutOfRangeException("offset");
-            // offset + count is computed in int; values near int.MaxValue can wrap negative and
-            // pass this check.
-            if (count < 0 || offset + count > input.Length)
-                throw new System.ArgumentOutOfRangeException("count");
-            if (messageProperty == null)
-                throw new System.ArgumentNullException("messageProperty");
-            if (!this.IsAuthenticated)
-            {
-                throw new PridevikException(PridevikError.Instance.GetString("PridevikInvalidOperationUnwrap"),
-                                            "PridevikInvalidOperationUnwrapNumber");
-            }
+            // An empty message (count zero, offset up to input.Length) is accepted.
+            this.ValidateMessageArguments(input, offset, count, messageProperty, 0, false);
 
             this.InitializeMessageProperty(messageProperty);
 
@@ -165,28 +147,16 @@
         /// </summary>
         /// <param name="input">byte array to be unwrapped</param>
         /// <param name="offset">Offset in the byte array</param>
-        /// <param name="count">Number of bytes in the input from where message start</param>
+        /// <param name="count">Number of bytes of the message, starting at offset; zero is allowed</param>
         /// <param name="messageProperty">PridevikMessageProperty object for the status code</param>
         /// <param name="outputOffset">Offset in the output array</param>
         /// <returns>An unwrapped byte array</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">offset is negative or beyond the end of input,
+        /// count is negative or larger than the bytes left after offset, or outputOffset is negative.</exception>
         public override byte[] Unwrap(byte[] input, int offset, int count, PridevikMessageProperty messageProperty, int outputOffset)
         {
-            if (input == null)
-                throw new System.ArgumentNullException("input");
             // Same bounds rules as the four-argument overload, plus a non-negative output offset.
-            if (offset < 0 || offset >= input.Length)
-                throw new System.ArgumentOutOfRangeException("offset");
-            if (count < 0 || offset + count > input.Length)
-                throw new System.ArgumentOutOfRangeException("count");
-            if (messageProperty == null)
-                throw new System.ArgumentNullException("messageProperty");
-            if (outputOffset < 0)
-                throw new System.ArgumentOutOfRangeException("outputOffset");
-            if (!this.IsAuthenticated)
-            {
-                throw new PridevikException(PridevikError.Instance.GetString("PridevikInvalidOperationUnwrap"),
-                                            "PridevikInvalidOperationUnwrapNumber");
-            }
+            this.ValidateMessageArguments(input, offset, count, messageProperty, outputOffset, false);
 
             this.InitializeMessageProperty(messageProperty);
 
@@ -201,14 +171,10 @@
         {
             if (input == null)
                 throw new System.ArgumentNullException("input");
-            if (messageProperty == null)
-                throw new System.ArgumentNullException("messageProperty");
-            if (!this.IsAuthenticated)
-            {
-                throw new PridevikException(PridevikError.Instance.GetString("PridevikInvalidOperationWrap"),
-                                        "PridevikInvalidOperationWrapNumber");
-            }
-
+
+            // The whole array is the message; the shared checks also refuse to run before the
+            // session is authenticated.
+            this.ValidateMessageArguments(input, 0, input.Length, messageProperty, 0, true);
 
             // The Wrap overloads reset only the token flags; QualityOfProtection is left as the
             // caller set it.
@@ -224,26 +190,16 @@
         /// </summary>
         /// <param name="input">byte array to be wrapped</param>
         /// <param name="offset">Offset in the byte array</param>
-        /// <param name="count">Number of bytes in the input from where message start</param>
+        /// <param name="count">Number of bytes of the message, starting at offset; zero is allowed</param>
         /// <param name="messageProperty">PridevikMessageProperty object for the status code</param>
         /// <returns>A wrapped byte array</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">offset is negative or beyond the end of input,
+        /// or count is negative or larger than the bytes left after offset.</exception>
         public override byte[] Wrap(byte[] input, int offset, int count, PridevikMessageProperty messageProperty)
         {
-            if (input == null)
-                throw new System.ArgumentNullException("input");
-            // Offset must be inside the array, so an empty input is rejected by the offset
-            // overloads even with count zero.
-            if (offset < 0 || offset >= input.Length)
-                throw new System.ArgumentOutOfRangeException("offset");
-            if (count < 0 || offset + count > input.Length)
-                throw new System.ArgumentOutOfRangeException("count");
-            if (messageProperty == null)
-                throw new System.ArgumentNullException("messageProperty");
-            if (!this.IsAuthenticated)
-            {
-                throw new PridevikException(PridevikError.Instance.GetString("PridevikInvalidOperationWrap"),
-                                        "PridevikInvalidOperationWrapNumber");
-            }
+            // An empty message (count zero, offset up to input.Length) is accepted, as it is by
+            // the whole-array overload.
+            this.ValidateMessageArguments(input, offset, count, messageProperty, 0, true);
 
             this.InitializeMessageProperty(messageProperty);
 
@@ -257,29 +213,15 @@
         /// </summary>
         /// <param name="input">byte array to be wrapped</param>
         /// <param name="offset">Offset in the byte array</param>
-        /// <param name="count">Number of bytes in the input from where message start</param>
+        /// <param name="count">Number of bytes of the message, starting at offset; zero is allowed</param>
         /// <param name="messageProperty">PridevikMessageProperty object for the status code</param>
         /// <param name="outputOffset">Offset in the output array</param>
         /// <returns>A wrapped byte array</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">offset is negative or beyond the end of input,
+        /// count is negative or larger than the bytes left after offset, or outputOffset is negative.</exception>
         public override byte[] Wrap(byte[] input, int offset, int count, PridevikMessageProperty messageProperty, int outputOffset)
         {
-            if (input == null)
-                throw new System.ArgumentNullException("input");
-            if (offset < 0 || offset >= input.Length)
-                throw new System.ArgumentOutOfRangeException("offset");
-            if (count < 0 || offset + count > input.Length)
-                throw new System.ArgumentOutOfRangeException("count");
-            if (messageProperty == null)
-                throw new System.ArgumentNullException("messageProperty");
-            // Output offset is only checked for being non-negative; any upper bound is left to the
-            // implementation.
-            if (outputOffset < 0)
-                throw new System.ArgumentOutOfRangeException("outputOffset");
-            if (!this.IsAuthenticated)
-            {
-                throw new PridevikException(PridevikError.Instance.GetString("PridevikInvalidOperationWrap"),
-                                        "PridevikInvalidOperationWrapNumber");
-            }
+            this.ValidateMessageArguments(input, offset, count, messageProperty, outputOffset, true);
             this.InitializeMessageProperty(messageProperty);
 
             return this.WrapImplementation(input, offset, count, messageProperty, outputOffset);
@@ -367,6 +309,58 @@
             messageProperty.IsOldToken = false;
             messageProperty.IsUnsequenceToken = false;
             messageProperty.IsGapToken = false;
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by every Wrap and Unwrap overload, in the order the
+        /// overloads have always reported them: input, offset, count, messageProperty,
+        /// outputOffset, and finally the authentication state.
+        /// </summary>
+        /// <param name="input">byte array holding the message</param>
+        /// <param name="offset">Offset in the byte array where the message starts</param>
+        /// <param name="count">Number of bytes of the message; zero is allowed</param>
+        /// <param name="messageProperty">PridevikMessageProperty object for the status code</param>
+        /// <param name="outputOffset">Offset in the output array</param>
+        /// <param name="isWrap">true when called from Wrap, false when called from Unwrap</param>
+        private void ValidateMessageArguments(byte[] input, int offset, int count,
+                                              PridevikMessageProperty messageProperty, int outputOffset,
+                                              bool isWrap)
+        {
+            if (input == null)
+                throw new System.ArgumentNullException("input");
+
+            // The message must lie inside the array. An offset equal to the array length is
+            // accepted so that an empty message, including one in an empty array, can be passed
+            // with a count of zero.
+            if (offset < 0 || offset > input.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+
+            // Compared against the space left after offset rather than offset + count, so large
+            // values cannot overflow int and slip through.
+            if (count < 0 || count > input.Length - offset)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            if (messageProperty == null)
+                throw new System.ArgumentNullException("messageProperty");
+
+            // Output offset is only checked for being non-negative; any upper bound is left to the
+            // implementation.
+            if (outputOffset < 0)
+                throw new System.ArgumentOutOfRangeException("outputOffset");
+
+            // Wrapping and unwrapping need the keys negotiated during authentication, so both
+            // refuse to run before IsAuthenticated is true.
+            if (!this.IsAuthenticated)
+            {
+                if (isWrap)
+                {
+                    throw new PridevikException(PridevikError.Instance.GetString("PridevikInvalidOperationWrap"),
+                                            "PridevikInvalidOperationWrapNumber");
+                }
+
+                throw new PridevikException(PridevikError.Instance.GetString("PridevikInvalidOperationUnwrap"),
+                                            "PridevikInvalidOperationUnwrapNumber");
+            }
         }
 
         /// <summary>
